Vandalizing and repairing a path attachment each spell out the same follow-up steps: refresh the object's look, then have the path recount. The look itself repeats too. The rotation reset sits in both the broken and the intact branch, and the random signed tilt is written out once per axis. The repair routine also carries all the setup of its particle effect inline. Anyone changing one copy can easily miss the other. Make each of these rules live in one place, with the in-game behaviour, the order of effects and the random draws unchanged.

The vandalized flag on a path attachment has two consequences that always belong together. The object must look right, which is the job of updateVandalizedState, and the path must recount through updatedVandalizedObjectsCount. Today vandalize makes both calls itself, and repair makes the same two calls in the same order. Nothing in the code says that they are a pair. If a third consequence is ever needed, or one of the two changes, the author has to remember both methods.

The comments show the drift that this invites. In vandalize there is a note that path is used without a null check, so the object must be attached first. The same unguarded call in repair has no such note, although it fails in the same way on an unattached object. I want one private method that makes the two calls and carries that warning for both cases. I call it applyVandalizedStateChange.

The tempting next step is a setter that takes the new flag value and also does the refresh and the recount. I decide against it because of repair. There the price is read and the transaction booked before the look is refreshed and the path recounts. A setter would push the charge either ahead of the flag change or behind the recount, and either is a reordering I cannot justify in a cleanup. So the shared method takes no argument, and both callers keep control of what happens before it.

It also matters that the shared method calls updateVandalizedState rather than absorbing its body. TV overrides that method, so it has to stay protected and virtual with the same signature, and it has to be reached through normal dispatch. With the call made from a private method of the base class, an override still runs exactly as it does when vandalize or repair calls it directly. The new helpers themselves are private, so they add nothing that a subclass has to know about.

Inside updateVandalizedState, the first duplication is the assignment of logicTransform.rotation to transform.rotation. The vandalized branch does it so that a tilt never stacks on an earlier one, and the intact branch does it to remove the tilt. Both branches therefore begin with the same line, which means it is not conditional at all. I move it above the condition, with a comment that gives the reason for both states.

That hoisting is safe because the only thing it passes on the way is the lookup of the MeshFilter, which does not depend on rotation. In the broken state the reset still comes immediately before the Rotate call in effect, with no other rotation in between. In the intact state it still comes before the mesh is restored. The resulting orientation is the same in both cases.

The second duplication is the signed angle. X and Y each multiply a ranged draw by a sign taken from a second draw, with only the upper bound differing. I put that expression in a small static method, getRandomTilt, that takes the minimum and maximum. Z does not fit the pattern: it draws once from -5 to 5 and needs no separate sign. Forcing it through the same helper would use an extra draw and change its distribution, so it keeps its direct call.

The order of draws deserves care, even though the generator is the non-synchronized one. C# evaluates arguments from left to right, and each call to the helper finishes before the next argument starts. The sequence stays X magnitude, X sign, Y magnitude, Y sign, then Z. Five draws come before and five after, in the same order, so a given generator state still yields the same tilt.

Take a concrete set of draws: 7 and 0.3 for X, 5 and 0.8 for Y, and 2 for Z. The present expressions give -7, because 0.3 is not above 0.5, then 5, then 2. With the helper, getRandomTilt(4f, 10f) returns 7 times -1, getRandomTilt(4f, 8f) returns 5 times 1, and Z is still 2. A sign draw of exactly 0.5 gives a negative angle in both forms, since the comparison remains strictly greater than.

Now take an attachment that is not vandalized and has no saved mesh, which is the ordinary case. Today it enters the else branch, resets its rotation, finds originalMesh null and leaves the mesh alone. Afterwards the rotation is reset up front, the vandalized condition fails, and the else-if on originalMesh fails as well, so again only the rotation is written. When originalMesh is set, both forms assign it to the mesh filter. With the rotation gone from that branch, the nested condition has nothing beside it, so folding it into an else-if loses nothing.

The remaining weight is in repair, where creating the particle effect takes seven lines, counting its comments, in the middle of the state change and its feedback. It instantiates the effect, parents it, zeroes its local position and rotation, and schedules its destruction after 10 seconds. This is a self-contained job, so I move it to spawnRepairParticles and let repair say what happens rather than how. The call stays between the recount and the repair sound, so the order of feedback does not move. The parent is still assigned before the local values, which keeps the effect at the attachment's origin.

I leave the repair sound as a direct call, because it is already a single statement and a wrapper would only add a name. I also leave the outer conditions of vandalize and repair as they are. Turning them into early returns would touch every line of both bodies without removing any repetition, and it would bury the part that matters.

Callers should notice nothing. MainThreadEvent calls repair and VandalismTool calls vandalize, and neither signature changes. Path reads hasBeenVandalized for its own purposes, probably including the recount, so the flag has to be set before the path is asked. In vandalize it is assigned directly ahead of the shared method, and the comment on that method says to call it after every change of the flag.

A test worth having vandalizes an attached object and checks that the path recounts once, then vandalizes it again and checks that nothing more happens. Another repairs it and checks that the rotation equals the logic rotation exactly and that the previous mesh is back. For the tilt, calling the refresh repeatedly while vandalized should keep the X angle of the resulting rotation, measured relative to the logic rotation, between 4 and 10 degrees in size and the Y angle between 4 and 8, which would fail if the reset were ever lost. A subclass that overrides updateVandalizedState should see its override run on both transitions.

@@ -124,14 +124,23 @@
         if (!hasBeenVandalized)
         {
             hasBeenVandalized = true;
-            updateVandalizedState();
-
-            // path is used without a null check, so the attachment must be attached before it is
-            // vandalized.
-            path.updatedVandalizedObjectsCount();
+            applyVandalizedStateChange();
 
             vandalizeSound.playFlat(transform);
         }
+    }
+
+    /// <summary>
+    /// Brings the object's look and the path's count in line with hasBeenVandalized. Call it after
+    /// every change of the flag.
+    /// </summary>
+    private void applyVandalizedStateChange()
+    {
+        updateVandalizedState();
+
+        // path is used without a null check, so the attachment must be attached before it is
+        // vandalized or repaired.
+        path.updatedVandalizedObjectsCount();
     }
 
     public virtual void repair()
@@ -143,17 +152,9 @@
             // getRealPrice of 20 gives a -20 transaction and a label showing -20.
             float price = getRealPrice();
             gameController.park.parkInfo.moneyTransaction(-price, MonthlyTransactions.Transaction.CONSTRUCTION);
-            updateVandalizedState();
-
-            path.updatedVandalizedObjectsCount();
-
-            //vandalism repair particles effect
-            GameObject vandalismRepairParticlesEffect = GameObject.Instantiate(ScriptableSingleton<AssetManager>.Instance.pathAttachmentRepairParticlesGO);
-            vandalismRepairParticlesEffect.transform.parent = transform;
-            vandalismRepairParticlesEffect.transform.localPosition = Vector3.zero;
-            vandalismRepairParticlesEffect.transform.localRotation = Quaternion.identity;
-            // The effect is parented to the attachment and removed after 10 seconds.
-            UnityEngine.Object.Destroy(vandalismRepairParticlesEffect, 10f);
+            applyVandalizedStateChange();
+
+            spawnRepairParticles();
 
             ScriptableSingleton<SoundAssetManager>.Instance.vandalismRepairSound.playFlat(transform);
 
@@ -164,23 +165,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the repair particle effect at the attachment's origin.
+    /// </summary>
+    private void spawnRepairParticles()
+    {
+        GameObject particlesEffect = GameObject.Instantiate(ScriptableSingleton<AssetManager>.Instance.pathAttachmentRepairParticlesGO);
+        particlesEffect.transform.parent = transform;
+        particlesEffect.transform.localPosition = Vector3.zero;
+        particlesEffect.transform.localRotation = Quaternion.identity;
+        // The effect is parented to the attachment and removed after 10 seconds.
+        UnityEngine.Object.Destroy(particlesEffect, 10f);
+    }
+
     public virtual bool canBeUsed()
     {
         return !hasBeenVandalized;
     }
 
+    /// <summary>
+    /// Draws an angle between min and max degrees, then a second value that picks its sign.
+    /// </summary>
+    private static float getRandomTilt(float min, float max)
+    {
+        return RandomGenerator.NonSynchronized.Range(min, max) * (RandomGenerator.NonSynchronized.value > 0.5f ? 1 : -1);
+    }
+
     protected virtual void updateVandalizedState()
     {
+        // Both states start from the logic rotation. A new tilt never stacks on an earlier one,
+        // and an intact object stands straight again.
+        transform.rotation = logicTransform.rotation;
+
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         if (hasBeenVandalized)
         {
-            // The tilt starts from the logic rotation, so it never stacks on an earlier tilt. X
-            // gets 4 to 10 degrees and Y gets 4 to 8 degrees, each with a random sign, and Z gets
-            // -5 to 5 degrees, all from the non-synchronized generator.
-            transform.rotation = logicTransform.rotation;
+            // X gets 4 to 10 degrees and Y gets 4 to 8 degrees, each with a random sign, and Z
+            // gets -5 to 5 degrees, all from the non-synchronized generator.
             transform.Rotate(
-                RandomGenerator.NonSynchronized.Range(4f,10f) * (RandomGenerator.NonSynchronized.value > 0.5f ? 1 : -1),
-                RandomGenerator.NonSynchronized.Range(4f,8f) * (RandomGenerator.NonSynchronized.value > 0.5f ? 1 : -1),
+                getRandomTilt(4f, 10f),
+                getRandomTilt(4f, 8f),
                 RandomGenerator.NonSynchronized.Range(-5f,5f));
 
             if (brokenModel != null && meshFilter != null)
@@ -190,13 +214,10 @@
                 meshFilter.sharedMesh = brokenModel;
             }
         }
-        else
-        {
-            transform.rotation = logicTransform.rotation;
+        else if (originalMesh != null)
+        {
             // The mesh is restored only if one was swapped out earlier.
-            if (originalMesh != null) {
-                meshFilter.sharedMesh = originalMesh;
-            }
+            meshFilter.sharedMesh = originalMesh;
         }
         
         GetComponentsInChildren(chunkedMeshes);
